The route tests look at a running trip only in fragments. After a trip starts, for instance, they check the first stop's buttons but never that later stops offer none, so a page with two stops open at once would pass. The posted stop statuses are compared without checking which trip they belong to. Nothing covers carrying on in the app from a stop that another device arrived at or left, or a route that mixes a normal stop with skipped ones. These tests should pin every stop's state, and the trip behind each status, while keeping every existing check.

The route page has one rule that matters most while a trip runs: exactly one stop can be moved on, and finishing it opens the next. The present tests touch that rule many times but never state it. They compare an ordered list of texts against a whole screen, which says that certain things appear in a certain order and little about what else is there.

The check after the trip starts shows the gap best. It expects the End Trip button, the first stop's name, Arrived, Skip, and then the label for Bin Mahmoud, where the list ends. Suppose the page printed Arrived and Skip under Bin Mahmoud as well. Every expected text would still be found in order, so the present line accepts two open stops. With the new lines the open stops are collected from the whole screen, giving Al Sadd Street and Bin Mahmoud, and the comparison with Al Sadd Street alone fails.

The cause is that a button line does not say which stop it belongs to. Its owner follows only from its position between two stop names. So the natural tool is a way to cut the screen from one stop's label to the label of the stop that follows it. StopPart does that, using a small table of the four stops in driving order, and the last stop simply runs to the end of the given text. If a name is missing it fails with that name, because a lost stop must not look like a stop without buttons.

On top of that I want two questions answered in one line each. OpenStops returns the names of all stops that offer Arrived, Depart or Skip, and comparing that array also gives a readable failure, since the wrongly open stop is named. StopsRead takes the expected statuses of the first stops and also insists that none of the later stops reads Departed, Skipped or Arrived at destination. An empty list of statuses is therefore a meaningful expectation: nothing is finished yet.

I considered just making the existing InOrder lists longer and adding DoesNotContain calls. That does not work well here. Arrived legitimately appears once on most of these screens, so its absence cannot be demanded of the whole text, and a longer ordered list still says nothing about extra lines between its entries. I keep all the InOrder calls, because they pin the order of the page, which the per-stop view takes for granted.

I am deliberately careful about what the new checks claim. An ordinary stop that has been reached but not left probably has some wording of its own, and a waiting stop may have one too. The present lines do not settle either, so StopsRead forbids only the three finishing texts on later stops. Likewise I do not assert whether Skip is offered beside Depart, only that Depart is there and Arrived is gone.

The second weakness is in the request checks. Both tests that read the stop posts build strings such as 50101:1 from StopInstanceId and ActionType and ignore everything else. An app that posted the right stop under a stale trip id would pass. The second device already sends VehicleGeneratedTripId to the same endpoint, so the app's own posts probably carry that field too. StopStatuses keeps the same strings and requires each post to name the trip from the first trip PUT. That id is already read in OtherDevice, so both places now use one small helper.

The two-device scenarios have the largest hole. Today a departure at the first stop and one complete pattern of three skips and a final arrival are reopened, and then the tests stop looking. One and two skips are not covered, and neither is a plain arrival at a stop that still has to be left. I add a theory for one, two and three skips. For the value 2 it posts action 3 for 50101 and 50102, expects those two stops to read Skipped, and expects Msheireb Downtown to be the only open stop with Arrived offered.

More important is whether the reopened page is usable, not just correct to look at. A driver who picks up the phone after another device has moved the trip on has to continue from there. One new case lets the other device arrive at the first stop and then taps Depart in the app. The other lets it depart from the first stop and then taps Skip, so the expected log is 50101:2 followed by 50102:3. If the app still held its old local state, Skip would act on 50101 instead and the comparison would show it.

These two cases need the transcript after a further tap, whereas Reopened returns only the screen of the reopened route. I give them a small runner of their own rather than change what Reopened returns, since its present users want just that screen. It keeps the same wait of 1000 ms and the same demand that the background task has completed without throwing, so the timing assumptions do not spread beyond what the suite already accepts.

The last new case walks a whole route with mixed actions: arrive and depart at the first stop, skip two, move to the position that the skip test already uses near the last stop, and arrive. The posted list is then 50101:1, 50101:2, 50102:3, 50103:3, 50104:1. This pins that a departed stop and skipped stops keep their own statuses side by side, which neither the pure arrive and depart test nor the pure skip test can show. I avoid moving right onto a stop, because automatic arrival would then interfere with the taps.

The existing tests gain the same precision where it costs a line or two. Before a trip and after its end no stop may be open. A refused arrival must leave the same stop open and the finished statuses as they were, and that holds both at the first stop and at Bin Mahmoud after a departure. In the arrive and depart test I also look at the screen of the first arrival, where Al Sadd Street must offer Depart and no longer Arrived, while Bin Mahmoud still offers nothing.

What remains to be verified when the suite runs is that the page hides the buttons of locked stops rather than showing them disabled. The present comments speak of a button moving to the next stop, so hiding is probably right. If a new expectation fails there, that is precisely the question these tests should raise, and the page's intended behaviour should decide the answer. The description at the top of the file also has to mention the per-stop reading, since it explains how screens are checked.

@@ -4,6 +4,9 @@
  * login and starting location in front of its own steps. TripStarted supplies the steps that start
  * the shift and the trip. Screen text is cut out with After and AfterLast and checked in sequence
  * with InOrder, while requests are read back from the server log with Requests, Body and BodyItem.
+ * StopPart narrows a route screen to a single stop, which lets OpenStops and StopsRead tell which
+ * stop a button or a status belongs to. StopStatuses reads the posted stop statuses and ties them
+ * to the trip the app started.
  * Tests that need a second device on the vehicle start OtherDevice on a background task first.
  * That task waits for the app's first trip PUT, then acts on that same trip id through its own
  * logged-in client.
@@ -37,6 +40,65 @@
         /// <summary>The first item of a logged request's body (an array).</summary>
         static JsonObject BodyItem(JsonObject entry) => Body(entry).AsArray()[0].AsObject();
 
+        /// <summary>The morning route's stops in driving order, with their stop instance ids in run 501.</summary>
+        static readonly (string Name, int Id)[] Stops =
+        {
+            ("Al Sadd Street", 50101),
+            ("Bin Mahmoud", 50102),
+            ("Msheireb Downtown", 50103),
+            ("Doha Academy School", 50104),
+        };
+
+        /// <summary>The buttons that move a stop on while a trip runs.</summary>
+        static readonly string[] StopButtons = { "button: Arrived", "button: Depart", "button: Skip" };
+
+        /// <summary>The statuses of a stop the driver is done with.</summary>
+        static readonly string[] FinishedStatuses = { "Departed", "Skipped", "Arrived at destination" };
+
+        /// <summary>The part of a route screen that belongs to one stop: from its name to the name of the next stop.</summary>
+        static string StopPart(string route, string stop)
+        {
+            var start = route.IndexOf("label: " + stop, StringComparison.Ordinal);
+            Assert.True(start >= 0, stop + " is not on the route screen");
+            var next = Array.FindIndex(Stops, s => s.Name == stop) + 1;
+            // The last stop has no follower, so its part runs to the end of the screen.
+            if (next == Stops.Length) return route.Substring(start);
+            var end = route.IndexOf("label: " + Stops[next].Name, start, StringComparison.Ordinal);
+            Assert.True(end > start, Stops[next].Name + " does not follow " + stop);
+            return route.Substring(start, end - start);
+        }
+
+        /// <summary>The buttons one stop offers to move it on.</summary>
+        static string[] OfferedAt(string route, string stop) => StopButtons.Where(b => StopPart(route, stop).Contains(b)).ToArray();
+
+        /// <summary>The names of all stops that offer a button to move them on, in driving order.</summary>
+        static string[] OpenStops(string route) => Stops.Select(s => s.Name).Where(name => OfferedAt(route, name).Length > 0).ToArray();
+
+        /// <summary>The first stops read these statuses, one each in driving order, and no later stop reads as finished.</summary>
+        static void StopsRead(string route, params string[] statuses)
+        {
+            for (var i = 0; i < statuses.Length; i++)
+                Assert.Contains("label: Status: " + statuses[i], StopPart(route, Stops[i].Name));
+            foreach (var (name, _) in Stops.Skip(statuses.Length))
+                foreach (var finished in FinishedStatuses)
+                    Assert.DoesNotContain("label: Status: " + finished, StopPart(route, name));
+        }
+
+        /// <summary>The generated id of the trip the app started first.</summary>
+        static string StartedTrip(Phone phone) => (string)BodyItem(Requests(phone, "PUT", "/driver/trip")[0])["VehicleGeneratedTripId"];
+
+        /// <summary>The posted stop statuses in log order as StopInstanceId:ActionType, each checked to be for the started trip.</summary>
+        static string[] StopStatuses(Phone phone)
+        {
+            var trip = StartedTrip(phone);
+            return Requests(phone, "POST", "/stop/updateStatus/").Select(e =>
+            {
+                var status = Body(e);
+                Assert.Equal(trip, (string)status["VehicleGeneratedTripId"]);
+                return (int)status["StopInstanceId"] + ":" + (int)status["ActionType"];
+            }).ToArray();
+        }
+
         [Fact]
         public void ARouteCardOpensTheRouteWithItsDateTimesStopsInOrderAndTheirPassengers()
         {
@@ -50,6 +112,9 @@
             Assert.Contains(DateTime.Today.ToString("dd, MMM yyyy", System.Globalization.CultureInfo.InvariantCulture), route);
             InOrder(route, "label: Start time", "label: 06:30", "label: End time", "label: 07:30", "button: Start Trip",
                 "label: Al Sadd Street", "label: Bin Mahmoud", "label: 06:42", "label: Msheireb Downtown", "label: Doha Academy School", "label: 07:10");
+            // Without a trip no stop can be moved on and none reads as finished.
+            Assert.Empty(OpenStops(route));
+            StopsRead(route);
             // After the two stop taps, each passenger must appear between their own stop and the
             // next one, which ties each passenger to a stop.
             InOrder(AfterLast(screens, "tap Bin Mahmoud"), "label: Al Sadd Street", "label: Omar Farouk", "label: Bin Mahmoud", "label: Layla Ahmed", "label: Msheireb Downtown");
@@ -91,7 +156,7 @@
             // The trip id comes from the body of the app's first trip PUT, so every later call
             // targets the trip the app has just started, and the polling loop above makes sure
             // that entry exists.
-            act(http, (string)BodyItem(Requests(phone, "PUT", "/driver/trip")[0])["VehicleGeneratedTripId"]);
+            act(http, StartedTrip(phone));
         });
 
         /// <summary>The route reopened (a new page) after the trip started and the other device sent its statuses.</summary>
@@ -119,7 +184,68 @@
             // A server-side Depart (action 2) at the first stop makes that stop read Departed and
             // moves the Arrived button to the next stop, which matches what a local departure
             // does.
-            InOrder(Reopened(phone, (50101, 2)), "button: End Trip", "label: Al Sadd Street", "label: Status: Departed", "label: Bin Mahmoud", "button: Arrived", "label: Msheireb Downtown");
+            var route = Reopened(phone, (50101, 2));
+            InOrder(route, "button: End Trip", "label: Al Sadd Street", "label: Status: Departed", "label: Bin Mahmoud", "button: Arrived", "label: Msheireb Downtown");
+            StopsRead(route, "Departed");
+            Assert.Equal(new[] { "Bin Mahmoud" }, OpenStops(route));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StopsSkippedOnTheServerLeaveOnlyTheNextOneOpen(int skipped)
+        {
+            using var phone = new Phone();
+            // The other device skips (action 3) the first stops, so the stop right after them is
+            // the one to drive to.
+            var route = Reopened(phone, Stops.Take(skipped).Select(s => (s.Id, 3)).ToArray());
+            var open = Stops[skipped].Name;
+            StopsRead(route, Enumerable.Repeat("Skipped", skipped).ToArray());
+            Assert.Equal(new[] { open }, OpenStops(route));
+            Assert.Contains("button: Arrived", OfferedAt(route, open));
+        }
+
+        /// <summary>
+        /// The transcript of a route reopened after one status from the other device, with one more
+        /// step taken in the app on the reopened page.
+        /// </summary>
+        static string TakenOver(Phone phone, (int stop, int action) status, string step)
+        {
+            var other = OtherDevice(phone, status);
+            var screens = Run(phone, TripStarted.Concat(new[] { "wait 1000", "back", "tap Al Sadd Morning Pickup", step }).ToArray());
+            Assert.True(other.IsCompletedSuccessfully);
+            return screens;
+        }
+
+        [Fact]
+        public void AStopReachedOnTheServerIsDepartedInTheApp()
+        {
+            using var phone = new Phone();
+            var screens = TakenOver(phone, (50101, 1), "tap Depart");
+            // Reached but not left, the first stop stays the open one and offers Depart in place
+            // of Arrived.
+            var reopened = AfterLast(screens, "tap Al Sadd Morning Pickup");
+            StopsRead(reopened);
+            Assert.Equal(new[] { "Al Sadd Street" }, OpenStops(reopened));
+            Assert.Contains("button: Depart", OfferedAt(reopened, "Al Sadd Street"));
+            Assert.DoesNotContain("button: Arrived", OfferedAt(reopened, "Al Sadd Street"));
+            var departed = AfterLast(screens, "tap Depart");
+            StopsRead(departed, "Departed");
+            Assert.Equal(new[] { "Bin Mahmoud" }, OpenStops(departed));
+            // The arrival is the other device's post and the departure the app's, on one trip.
+            Assert.Equal(new[] { "50101:1", "50101:2" }, StopStatuses(phone));
+        }
+
+        [Fact]
+        public void TheAppGoesOnFromTheStopLeftOnTheServer()
+        {
+            using var phone = new Phone();
+            var skipped = AfterLast(TakenOver(phone, (50101, 2), "tap Skip"), "tap Skip");
+            StopsRead(skipped, "Departed", "Skipped");
+            Assert.Equal(new[] { "Msheireb Downtown" }, OpenStops(skipped));
+            // The app's skip is for the second stop, not for the one the other device has left.
+            Assert.Equal(new[] { "50101:2", "50102:3" }, StopStatuses(phone));
         }
 
         [Fact]
@@ -131,6 +257,9 @@
             var route = Reopened(phone, (50101, 3), (50102, 3), (50103, 3), (50104, 1));
             InOrder(route, "label: Msheireb Downtown", "label: Status: Skipped", "label: Doha Academy School", "label: Status: Arrived at destination");
             Assert.DoesNotContain("button: Depart", route);
+            // Every stop is finished, so none is left to move on.
+            StopsRead(route, "Skipped", "Skipped", "Skipped", "Arrived at destination");
+            Assert.Empty(OpenStops(route));
         }
 
         [Fact]
@@ -142,10 +271,15 @@
             // wait of 2100 ms ends it.
             var screens = Run(phone, new[] { "tap Al Sadd Morning Pickup", "tap Start Trip", "back" }.Concat(TripStarted).Concat(new[] { "tap End Trip", "wait 2100" }).ToArray());
             Assert.Contains("[toast] Please start the shift", After(screens, "tap Start Trip"));
-            InOrder(AfterLast(screens, "wait 2000"), "button: End Trip", "label: Al Sadd Street", "button: Arrived", "button: Skip", "label: Bin Mahmoud");
+            var started = AfterLast(screens, "wait 2000");
+            InOrder(started, "button: End Trip", "label: Al Sadd Street", "button: Arrived", "button: Skip", "label: Bin Mahmoud");
+            // Only the first stop can be moved on at the start; the others wait for their turn.
+            StopsRead(started);
+            Assert.Equal(new[] { "Al Sadd Street" }, OpenStops(started));
             var ended = AfterLast(screens, "wait 2100");
             Assert.Contains("button: Start Trip", ended);
             Assert.DoesNotContain("button: Arrived", ended);
+            Assert.Empty(OpenStops(ended));
             // Nothing is sent before the shift starts.
             var log = JsonNode.Parse(phone.ServerLog()).AsArray().Select(e => (string)e["Method"] + " " + (string)e["Path"]).ToList();
             // A missing trip PUT gives an index of -1 and fails this check, and the trip must also
@@ -168,13 +302,25 @@
             // The first stop is 200 m away, so Arrived and Depart there succeed, while the later
             // Arrived is aimed at the next stop, which is too far.
             var screens = Run(phone, TripStarted.Concat(new[] { "tap Arrived", "tap Depart", "tap Arrived" }).ToArray());
-            InOrder(AfterLast(screens, "tap Depart"), "label: Al Sadd Street", "label: Status: Departed", "label: Bin Mahmoud", "button: Arrived", "button: Skip");
-            var stops = Requests(phone, "POST", "/stop/updateStatus/").Select(e => Body(e)).ToArray();
+            // The first arrival turns Arrived into Depart and does not open the next stop yet.
+            var arrived = After(screens, "tap Arrived");
+            Assert.Contains("button: Depart", OfferedAt(arrived, "Al Sadd Street"));
+            Assert.DoesNotContain("button: Arrived", OfferedAt(arrived, "Al Sadd Street"));
+            Assert.Empty(OfferedAt(arrived, "Bin Mahmoud"));
+            var departed = AfterLast(screens, "tap Depart");
+            InOrder(departed, "label: Al Sadd Street", "label: Status: Departed", "label: Bin Mahmoud", "button: Arrived", "button: Skip");
+            StopsRead(departed, "Departed");
+            Assert.Equal(new[] { "Bin Mahmoud" }, OpenStops(departed));
             // Only Arrived (1) and Depart (2) for the first stop are posted, because the refused
             // arrival at the next stop sends nothing.
-            Assert.Equal(new[] { "50101:1", "50101:2" }, stops.Select(s => (int)s["StopInstanceId"] + ":" + (int)s["ActionType"]));
+            Assert.Equal(new[] { "50101:1", "50101:2" }, StopStatuses(phone));
             // Bin Mahmoud is about 2 km away.
-            Assert.Contains("[toast] You are not within the stop's vicinity. Please proceed to stop before confirming your arrival.", AfterLast(screens, "tap Arrived"));
+            var refused = AfterLast(screens, "tap Arrived");
+            Assert.Contains("[toast] You are not within the stop's vicinity. Please proceed to stop before confirming your arrival.", refused);
+            // The refusal leaves every stop as it was after the departure.
+            StopsRead(refused, "Departed");
+            Assert.Equal(new[] { "Bin Mahmoud" }, OpenStops(refused));
+            Assert.Contains("button: Arrived", OfferedAt(refused, "Bin Mahmoud"));
         }
 
         [Fact]
@@ -187,6 +333,11 @@
             Assert.Contains("[toast] You are not within the stop's vicinity.", AfterLast(screens, "tap Arrived"));
             // The Arrived button is still shown, so the stop's state did not change.
             Assert.Contains("button: Arrived", AfterLast(screens, "tap Arrived"));
+            // That button is the first stop's own, and no other stop was opened instead.
+            var refused = AfterLast(screens, "tap Arrived");
+            StopsRead(refused);
+            Assert.Equal(new[] { "Al Sadd Street" }, OpenStops(refused));
+            Assert.Contains("button: Arrived", OfferedAt(refused, "Al Sadd Street"));
             Assert.Empty(Requests(phone, "POST", "/stop/updateStatus/"));
         }
 
@@ -200,10 +351,30 @@
             // stop, which the 100 m location allows.
             InOrder(AfterLast(screens, "tap Skip"), "label: Al Sadd Street", "label: Status: Skipped", "label: Bin Mahmoud", "label: Status: Skipped",
                 "label: Msheireb Downtown", "label: Status: Skipped", "label: Doha Academy School", "button: Arrived");
-            InOrder(AfterLast(screens, "tap Arrived"), "label: Doha Academy School", "label: Status: Arrived at destination");
-            var stops = Requests(phone, "POST", "/stop/updateStatus/").Select(e => Body(e)).ToArray();
+            StopsRead(AfterLast(screens, "tap Skip"), "Skipped", "Skipped", "Skipped");
+            Assert.Equal(new[] { Stops[3].Name }, OpenStops(AfterLast(screens, "tap Skip")));
+            var arrived = AfterLast(screens, "tap Arrived");
+            InOrder(arrived, "label: Doha Academy School", "label: Status: Arrived at destination");
+            StopsRead(arrived, "Skipped", "Skipped", "Skipped", "Arrived at destination");
+            Assert.Empty(OpenStops(arrived));
             // Three skips (3) and one arrival (1) are each posted once, in stop order.
-            Assert.Equal(new[] { "50101:3", "50102:3", "50103:3", "50104:1" }, stops.Select(s => (int)s["StopInstanceId"] + ":" + (int)s["ActionType"]));
+            Assert.Equal(new[] { "50101:3", "50102:3", "50103:3", "50104:1" }, StopStatuses(phone));
+        }
+
+        [Fact]
+        public void ARouteOfDepartedAndSkippedStopsKeepsEachStatusUpToTheDestination()
+        {
+            using var phone = new Phone();
+            // The first stop is served from the starting location, the next two are skipped, and
+            // the phone then moves to 100 m from the last stop, beyond auto-arrival's 30 m.
+            var screens = Run(phone, TripStarted.Concat(new[] { "tap Arrived", "tap Depart", "tap Skip", "tap Skip", "location 25.2999 51.5200", "tap Arrived" }).ToArray());
+            var skipped = AfterLast(screens, "tap Skip");
+            StopsRead(skipped, "Departed", "Skipped", "Skipped");
+            Assert.Equal(new[] { Stops[3].Name }, OpenStops(skipped));
+            var arrived = AfterLast(screens, "tap Arrived");
+            StopsRead(arrived, "Departed", "Skipped", "Skipped", "Arrived at destination");
+            Assert.Empty(OpenStops(arrived));
+            Assert.Equal(new[] { "50101:1", "50101:2", "50102:3", "50103:3", "50104:1" }, StopStatuses(phone));
         }
 
         [Fact]
